Clicking a colour swatch on the remote panel offers only a colour picker. There is no way to take a swatch's colour to another swatch or program, or to bring one in, other than matching it by eye. The same menu should let users copy the colour as text, copy it as a hex code such as #FF8800 when it is fully opaque, and paste a colour from the clipboard, including three- and six-digit hex codes. Users should see what a paste will give, and pasting should update the solution at once. The help text should mention this.

The click handler in the remote-panel proxy builds a ToolStripDropDownMenu, puts a colour picker in it through Menu_AppendColourPicker, and shows it at the cursor. Nothing else goes into that menu. Someone who has found the right orange on one swatch has to reproduce it on a second one through the picker, and a colour quoted as a hex code in a style guide has to be translated by hand before it can be entered.

The swatch already has most of what an exchange of colours needs. It exposes its colour as a state string through SaveState and LoadState, and LoadState reads that string with GH_Convert.ToColor_Secondary. Copying can therefore use SaveState's text as it is, and pasting can lean on the same converter. That keeps one textual form for a swatch colour instead of introducing a second one just for the clipboard.

Pasting straight through LoadState looks tempting but is wrong in two ways. It expires the solution with false, so no recompute is requested and the new colour would not flow downstream at once, unlike a picked colour. It also gives no sign of failure: an unreadable string keeps the old colour and still expires the solution. A paste needs to know beforehand whether the text is a colour, so I want a parser that reports success and returns the colour, and LoadState keeps its present behaviour for state strings.

Hex codes deserve their own small parser. I do not want to depend on whether ToColor_Secondary happens to understand them, because that still has to be checked, and the menu promises that they work. The rule is narrow: text starting with # is read as a hex code and nothing else, and all other text goes to the converter. A bare 123456 is left to the converter's own interpretation, so I do not compete with it over plain digits.

Take #F80 on the clipboard. At present the menu ignores the clipboard, so the swatch keeps whatever colour it has. With the new parser the # is stripped, the three digits are doubled to FF8800, and the result is red 255, green 136, blue 0 at alpha 255. The longer #FF8800 gives the same colour. #12345 has five digits and is rejected, as is #GG0000, because AllowHexSpecifier accepts hex digits only.

Eight-digit codes are the awkward case. Some tools put alpha first and others put it last, and nothing in the text says which was meant. Guessing would sometimes produce a plausible but wrong colour, which is worse than a greyed-out item, so I accept only three and six digits. Both mean a fully opaque colour.

The same reasoning applies on the way out. A six-digit code cannot carry transparency, so copying one from a translucent swatch would silently lose the alpha. I prefer to offer the hex item only when alpha is 255. A swatch at red 10, green 20, blue 30 and alpha 128 shows the item disabled; at alpha 255 it copies #0A141E, which pastes back to exactly the same colour. The plain text item is always available for the other cases.

There is a trap in putting these items beside a live picker. The picker calls back while the menu is probably still open, so the colour on which the menu was built may no longer be current when a copy item is clicked. The copy handlers must read Owner.SwatchColour at the moment of the click, not capture it earlier. The availability of the hex item also has to follow the picker, so the callback passed to Menu_AppendColourPicker first applies the colour and then refreshes that one item.

Pasting works the other way round. I read the clipboard once, while the menu is being built, and the item applies the colour it found then. The label includes the colour as formatted by GH_Format.FormatColour, so the user sees what will be applied. That matters because the converter may accept text that was never meant as a colour, for instance a lone number. When nothing usable is there, the item stays visible but disabled, so the feature can still be discovered.

Since the clipboard can hold anything, including a whole document, the parser refuses text longer than 64 characters after trimming. Any sensible notation for one colour is far shorter, and it keeps opening the menu from handing large texts to a general converter. Surrounding blanks and line breaks are trimmed first, because copying from a web page or a spreadsheet cell often brings them along.

Clipboard access can also fail when another program holds the clipboard, and Windows Forms reports that as an ExternalException. While reading, this is no reason to keep the picker from opening, so it counts as having nothing to paste. While copying, the user has explicitly asked for something, and silence would leave them pasting stale text elsewhere, so a short message is right there.

The picker callback now does two things: check for an owner, and store the colour and call ExpireSolution(true). Pasting needs exactly the same steps, so they belong in one shared method. Picked colours still recompute immediately. The comment in LoadState singles out the picker callback as the place that passes true, which becomes incomplete once pasting does so too, and the description at the top of the code says that a click opens only a picker. Both need to say what is then true, and the help description gains a sentence about the menu.

Nothing changes for existing users of the class. GH_ColourSwatchAttributes derives from GH_Attributes of GH_ColourSwatch and takes the swatch as its owner, and neither the class name nor its public members are affected. The parsing helpers stay internal or private, because I see no need to promise them to plug-in authors, and no new setting has to be stored with a document.

Tests can target the parser without any user interface: #F80 and #ff8800 give 255, 136, 0; #12345, #GG0000, #80FF8800, a lone #, null and blank text are rejected; padded text gives the same result as trimmed text. Text from SaveState should be parsed back to the same colour for both an opaque and a translucent swatch, which relies on the formatter and converter agreeing and is worth pinning down. By hand, I would check that lowering the alpha in the open picker disables the hex item, and that a paste recomputes downstream components straight away.

@@ -3,12 +3,14 @@
  * CollectVolatileData_Custom replaces the data with one GH_Colour built from m_SwatchColour. The
  * colour is saved to and loaded from files under the "SwatchColor" key, exposed as a state string
  * through SaveState and LoadState, and published to a remote panel through a nested proxy. That
- * proxy draws the colour as a bar and opens a colour picker when clicked. Setting SwatchColour
- * only stores the value, so LoadState and the proxy expire the solution themselves to push the
- * change downstream.
+ * proxy draws the colour as a bar and, when clicked, opens a menu with a colour picker and items
+ * that copy the colour to, or paste it from, the clipboard. Setting SwatchColour only stores the
+ * value, so LoadState and the proxy expire the solution themselves to push the change downstream.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -77,7 +79,7 @@
     {
       GH_HtmlFormatter html = new GH_HtmlFormatter(this);
       html.Title = "Colour swatch";
-      html.Description = "A swatch is a special interface object that allows for quick setting of individual colour values. You can change the colour of a swatch through the context menu.";
+      html.Description = "A swatch is a special interface object that allows for quick setting of individual colour values. You can change the colour of a swatch through the context menu. When a swatch is published to a remote panel, the menu with the colour picker can also copy and paste colours, either as text or as hex codes.";
       html.ContactURI = "help@colourtools.example";
 
       html.AddRemark("Swatched are still an early concept. The UI will be expanded in future versions of Grasshopper.",
@@ -124,11 +126,58 @@
       // If parsing fails, the current colour is kept, but the solution is still expired below.
       if (GH_Convert.ToColor_Secondary(state, ref col))
         m_SwatchColour = col;
-      // Passes false, so no recompute is requested here; the proxy's picker callback passes true
-      // instead.
+      // Passes false, so no recompute is requested here; the proxy passes true instead when a
+      // colour is picked or pasted.
       this.ExpireSolution(false);
     }
 
+    #endregion
+
+    #region Colour text
+    /// <summary>
+    /// Longer texts are never treated as a colour, so a large clipboard is not sent to the parser.
+    /// </summary>
+    private const int MaxColourTextLength = 64;
+
+    /// <summary>
+    /// Reads a colour from text typed or copied by a user. Text that starts with '#' must be a hex
+    /// code; all other text is read in the same way as a state string.
+    /// </summary>
+    internal static bool TryParseColourText(string text, out Color colour)
+    {
+      colour = Color.Empty;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      text = text.Trim();
+      if (text.Length > MaxColourTextLength)
+        return false;
+
+      if (text[0] == '#')
+        return TryParseHexDigits(text.Substring(1), out colour);
+
+      return GH_Convert.ToColor_Secondary(text, ref colour);
+    }
+
+    private static bool TryParseHexDigits(string digits, out Color colour)
+    {
+      colour = Color.Empty;
+
+      // In the short form every digit stands for a pair, so F80 means FF8800.
+      if (digits.Length == 3)
+        digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+      // Eight digits are refused, because tools disagree on whether alpha comes first or last.
+      if (digits.Length != 6)
+        return false;
+
+      int rgb;
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        return false;
+
+      colour = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+      return true;
+    }
     #endregion
 
     public IRcpItem PublishRcpItem()
@@ -211,7 +260,21 @@
             {
               ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
 
-              GH_DocumentObject.Menu_AppendColourPicker(menu, Owner.SwatchColour, ColourPickerChanged);
+              // A hex code has no room for alpha, so it is only offered for opaque colours. The
+              // picker can change the alpha while the menu is open, hence the update below.
+              ToolStripMenuItem copyHex = new ToolStripMenuItem("Copy Hex Code", null, CopyHexClicked);
+              copyHex.Enabled = Owner.SwatchColour.A == 255;
+
+              GH_DocumentObject.Menu_AppendColourPicker(menu, Owner.SwatchColour, (picker, args) =>
+              {
+                ColourPickerChanged(picker, args);
+                copyHex.Enabled = Owner != null && Owner.SwatchColour.A == 255;
+              });
+
+              menu.Items.Add(new ToolStripSeparator());
+              menu.Items.Add(new ToolStripMenuItem("Copy Colour", null, CopyColourClicked));
+              menu.Items.Add(copyHex);
+              menu.Items.Add(CreatePasteItem());
 
               // Shown at the screen cursor position because there is no control to anchor the menu
               // to.
@@ -226,12 +289,74 @@
       }
       private void ColourPickerChanged(GH_ColourPicker sender, Grasshopper.GUI.Base.GH_ColourPickerEventArgs e)
       {
+        ApplyColour(e.Colour);
+      }
+
+      private void CopyColourClicked(object sender, EventArgs e)
+      {
+        if (Owner != null)
+          CopyToClipboard(Owner.SaveState());
+      }
+      private void CopyHexClicked(object sender, EventArgs e)
+      {
         if (Owner == null)
           return;
 
+        Color colour = Owner.SwatchColour;
+        CopyToClipboard(string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B));
+      }
+
+      /// <summary>
+      /// Creates the paste item for the current clipboard text. The item shows the colour it will
+      /// apply, and is disabled when the clipboard holds no readable colour.
+      /// </summary>
+      private ToolStripMenuItem CreatePasteItem()
+      {
+        Color colour;
+        if (!GH_ColourSwatch.TryParseColourText(ReadClipboardText(), out colour))
+        {
+          ToolStripMenuItem unavailable = new ToolStripMenuItem("Paste Colour");
+          unavailable.Enabled = false;
+          return unavailable;
+        }
+
+        string label = string.Format("Paste Colour ({0})", GH_Format.FormatColour(colour));
+        return new ToolStripMenuItem(label, null, (sender, e) => ApplyColour(colour));
+      }
+
+      private static void CopyToClipboard(string text)
+      {
+        try
+        {
+          Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+          MessageBox.Show("The clipboard is in use by another program, so the colour was not copied.",
+            "Colour Swatch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+      private static string ReadClipboardText()
+      {
+        try
+        {
+          return Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+          // A clipboard held by another program must not keep the menu from opening.
+          return null;
+        }
+      }
+
+      private void ApplyColour(Color colour)
+      {
+        if (Owner == null)
+          return;
+
         // Unlike LoadState, this requests an immediate recompute so the new colour flows
         // downstream at once.
-        Owner.SwatchColour = e.Colour;
+        Owner.SwatchColour = colour;
         Owner.ExpireSolution(true);
       }
     }
